When a content control is built from a tag that holds a picture, layout attributes already on the tag survive even if the picture has no value for them. An old left offset or wrap setting then passes for the picture's own. The tag's offset, wrap, position and alignment attributes should describe only the picture it holds now, whoever set them earlier. Other attributes must stay as they are.

The tag-only constructor treats the picture as the source of the tag's layout attributes, but it only ever adds to the map. Left is stored when `elementPict.left` is not null, and nothing happens to the key when it is null. The wrap switch has the same gap: its comment says an unknown code adds no "wrap" key, which is true, yet a "wrap" key that is already there stays. So a value from the picture and a leftover value on the tag look identical to anyone who reads the map afterwards.

A tag can well arrive with such leftovers. Tags outlive their data in this program: the break-out visitor calls `setData` on a tag that already exists, and the output builder writes `toText()` of the tag, which probably includes the attributes. Take a tag that carries left "120" and wrap "SQUARE" and now holds a picture with a null left and a wrap code of 't'. Today it ends with left "120" and wrap "SQUARE", neither of which comes from the picture. With the optional keys cleared first, it ends with neither key. A picture whose left is 40 gives "40" both before and after, because the put simply follows the clearing.

I clear once, right after the picture is fetched, and let the existing writes run as they do. The alternative is an else beside each null check and a default in each switch. That spreads one rule over many branches, and the next optional key could easily miss its own. Clearing the whole map would be shorter still, but it would throw away attributes that have nothing to do with layout, such as the "anchor" attribute the visitor looks for. A private method with the seven named keys keeps the scope explicit. Width and height are not among them, since they are put unconditionally and overwrite whatever was there.

Two effects deserve attention. A layout value set on the tag by hand is also dropped when the picture has no counterpart; that is the intent, as the picture decides. And if the map keeps insertion order, a key that is cleared and written again moves to the end, so I still have to check whether anything depends on the order of attributes. The clearing sits inside the `ElementPict` check, so a tag with any other data keeps all its attributes.

A test should start from a tag preloaded with all seven optional keys plus "anchor", give it a picture with no left or top and an unrecognised wrap code, and check that left, top and wrap are gone while "anchor" remains. The position and alignment keys need the same check with values the constructor does not map. A second case with left and top set should confirm that the new numbers replace the old ones, and a third with non-picture data should confirm that nothing is touched.

@@ -104,6 +104,10 @@
 			if (this.tag.getData() is ElementPict)
 			{
 				ElementPict elementPict = (ElementPict)this.tag.getData();
+				// The tag may still carry layout attributes from before it held this picture. They are
+				// dropped first, so that a value the picture lacks does not survive as if it were its
+				// own.
+				this.clearOptionalPictAttributes();
 				// left and top are written only when set, while width and height always are; a
 				// left of 120 is stored as the string "120".
 				if (elementPict.left != null)
@@ -117,7 +121,8 @@
 				this.tag.getAttributes().put("width", Integer.toString(elementPict.getWidth()));
 				this.tag.getAttributes().put("height", Integer.toString(elementPict.getHeight()));
 				// The wrap type is switched on as a character code: 'b' and 's' both give SQUARE,
-				// 'i' gives INLINE, and any other code adds no "wrap" key.
+				// 'i' gives INLINE and 'n' gives BEHIND or FRONT. Any other code leaves the tag with no
+				// "wrap" key, even if it came in with one.
 				switch ((char)elementPict.getWrap().getType())
 				{
 				case 'b':
@@ -229,6 +234,20 @@
 			return this.tag == null ? "ElementContentControlTag" : new StringBuilder().append("ElementContentControlTag tag=").append(this.tag.safeToText()).toString();
 		}
 		
+		// Removes the layout attributes that a picture may or may not supply. Width and height are
+		// not among them, since the tag-only constructor overwrites both for every picture.
+		// Attributes that do not describe the picture's layout are left alone.
+		private void clearOptionalPictAttributes()
+		{
+			this.tag.getAttributes().remove("left");
+			this.tag.getAttributes().remove("top");
+			this.tag.getAttributes().remove("wrap");
+			this.tag.getAttributes().remove("horz-position");
+			this.tag.getAttributes().remove("vert-position");
+			this.tag.getAttributes().remove("horz-align");
+			this.tag.getAttributes().remove("vert-align");
+		}
+		
 		public virtual bool isTag()
 		{
 			return this.tag != null;
